The maintenance upload page can produce an incomplete zip without telling anyone. If one of the chosen files cannot be saved, it is silently left out and the zip is still made from the rest. If two chosen files have the same name, one overwrites the other and its content is lost. A script package with a missing file looks just like a good one. An upload should be all or nothing: in either case no zip is made, the user is told which file slots to check, and files already saved for the refused upload are not left behind in the temporary folder.

The upload handler saves each chosen file into one temporary folder under its client file name and collects the paths in lsDocs. The comment above that step says plainly that only paths saved without an exception are collected, and that a slot whose save throws is left out without a message. Nothing after it looks at how many files the user actually chose.

The only gate before the zip is made is the test that lsDocs.Count is greater than 0. That test separates "everything failed" from "something worked", but not "something worked" from "everything worked". The difference between the last two is exactly the case where the user gets a zip that lacks one of the files. Even when everything fails, the old comment only promises that the grid is rebound, so there is no word to the user there either.

Take three slots holding a.sql, b.sql and c.sql, where the save of b.sql throws. At present lsDocs ends with two paths, the count is 2, the test passes and a zip is built from a.sql and c.sql. The user sees a successful upload. With the new check, slot 2 is found to have a file whose path is not in lsDocs, so no zip is built and the prompt names file 2.

The second loss comes from the shared folder and the client names. Two files called config.xml picked from different directories, in slots 1 and 3, go to the same path. The second save replaces the first without any exception. lsDocs then holds the same path twice, the count is 2, and whatever the zip step makes of that list, the content from slot 1 no longer exists on disk. With the new check the handler prompts that files with the same name cannot be uploaded together and asks the user to check file 1, 3, before anything is saved.

I treat these as one problem, because the promise that is broken is the same: every file the user picks must be in the zip, or the user must hear about it. They also depend on each other. Checking for missing files by path is only reliable if each slot has its own path. If slots 1 and 3 shared a name and only one of them saved, the shared path would be in the list and the other slot would look saved. Refusing equal names first removes that blind spot.

For the failed saves, the obvious place is the handling around each slot's save, where a failure could be noted as it happens. With ten slots that means the same small addition ten times, and a slot missed by mistake would go back to being silent. Comparing the chosen slots with lsDocs once, after all the saves, gives the same answer in one place. The comparison builds the path from docPath and the slot's FileName, so it has to match how the saves build it; the comment describes that form, and it is worth checking when the page is tested.

For equal names I considered renaming the second file, for example by adding a number, so that both survive. That would put a file into the package under a name the user never chose, and these packages probably get unpacked by something that expects the given names. A separate folder per slot keeps both on disk but only moves the clash into the zip, where two entries would likely carry the same name. Refusing and letting the user decide is the honest result.

The comparison of names ignores case. The page runs on a Windows file system in the ordinary case, where Config.xml and config.xml are one file, so an exact comparison would let that pair through and lose one of them again. On a case-sensitive system the check would be slightly too strict, which costs the user a rename and no data.

Both checks return slot numbers instead of file names. The ten slots are numbered file1 to file10, so a number points the user at the row to look at, and in the same-name case the name alone would not say which rows are involved. It also keeps the message plain text: a client file name can contain an apostrophe, and how MsgBox.Prompt copes with one inside its text would have to be checked. Digits and commas raise no such question.

When a save has failed, the other files of that upload are already in the temporary folder. Previously they would have gone on to the zip step, and that step probably deals with them. Since the new path skips it, the handler has to remove them itself, or every refused upload would leave files there. RemoveTempFiles deletes the collected paths and swallows a failed delete, because a leftover file must not hide the message the user needs.

Making no zip at all is a visible change for someone who today gets a partial one, and I think it is the right one. The target path depends on the zip name, so a partial build under an existing name would probably replace a complete package with an incomplete one. Leaving the target alone until all files are present means that a retry starts from a known state.

The test on lsDocs.Count can go. The zip branch is now reached only when no chosen slot is missing from the list, and the handler has already turned away an upload with no file chosen, so the list holds at least one path there. The case where every save throws falls into the new branch too: with slots 1 and 2 both failing, the list is empty, the clean-up has nothing to do, and the prompt names file 1, 2.

The comments have to follow. The one above the saves can no longer say that a failed slot is left out without a message, and the one about an empty list describes a test that is gone. The summary at the top of the class also gains the all-or-nothing rule, since it is the first thing a maintainer reads about what an upload does.

A test should pin down four cases. Distinct names that all save still produce the zip. Equal names, including a pair that differs only in case, prompt with both slot numbers and leave the temporary folder untouched. One failing save among several prompts with that slot, creates no zip and leaves none of the other saved files behind. All saves failing prompts with every chosen slot. A failing save can be provoked by locking a file of the same name in the temporary folder.

@@ -5,6 +5,8 @@
  * upload rows show, then lists the folder. Later postbacks come through the grid command, the
  * dropdown change and the upload button. The dropdown selection drives both the zip name and the
  * visible rows, and the file grid is rebuilt from disk after every delete or upload.
+ * An upload is all or nothing: if two chosen files share a name, or one of them cannot be saved,
+ * no zip is made and the user is told which file slots to check.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,19 @@
             }
             else
             {
+                // All slots save into one folder under the client file name, so a second file of
+                // the same name would overwrite the first. Refused before anything is saved.
+                List<int> sameNameSlots = GetSameNameSlots();
+                if (sameNameSlots.Count > 0)
+                {
+                    MsgBox.Prompt(this, "Files with the same name cannot be uploaded together. Please check file " +
+                                        string.Join(", ", sameNameSlots) + ".");
+                    return;
+                }
+
                 // Each selected file is saved here under its client file name. Only paths that
-                // saved without an exception go into lsDocs, in slot order from file1 to file10,
-                // and a slot whose save throws is left out without a message.
+                // saved without an exception go into lsDocs, in slot order from file1 to file10;
+                // a slot whose save throws is missing from lsDocs and is reported after the saves.
                 string docPath = Server.MapPath("~/Upload/Temp/");
                 List<string> lsDocs = new List<string>();
 
@@ -245,9 +257,17 @@
                     }
                 }
 
-                // If every save threw, lsDocs is empty and no zip is made, but the grid is still
-                // rebound.
-                if (lsDocs.Count > 0)
+                // A zip that lacks one of the selected files is never made: the files that did
+                // save are removed again and the user is told which slots failed. The grid is
+                // still rebound.
+                List<int> unsavedSlots = GetUnsavedSlots(docPath, lsDocs);
+                if (unsavedSlots.Count > 0)
+                {
+                    RemoveTempFiles(lsDocs);
+                    MsgBox.Prompt(this, "The zip file was not created because some files could not be saved. Please check file " +
+                                        string.Join(", ", unsavedSlots) + ".");
+                }
+                else
                 {
                     // GetFileName drops any folder part typed in, so "sub/Payroll" gives
                     // "Payroll.zip".
@@ -269,6 +289,52 @@
 
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Numbers (from 1) of all selected slots whose file name is also used by another selected
+        /// slot. Case is ignored, as "A.txt" and "a.txt" are one file on disk.
+        /// </summary>
+        private List<int> GetSameNameSlots()
+        {
+            FileUpload[] slots = GetFileSlots();
+            List<int> lsSlots = new List<int>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!slots[i].HasFile)
+                    continue;
+
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    if (j != i && slots[j].HasFile &&
+                        string.Equals(slots[i].FileName, slots[j].FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lsSlots.Add(i + 1);
+                        break;
+                    }
+                }
+            }
+
+            return lsSlots;
+        }
+
+        /// <summary>
+        /// Numbers (from 1) of the selected slots whose temporary path is not in lsDocs. Relies on
+        /// the selected names being distinct, which GetSameNameSlots checks first.
+        /// </summary>
+        private List<int> GetUnsavedSlots(string docPath, List<string> lsDocs)
+        {
+            FileUpload[] slots = GetFileSlots();
+            List<int> lsSlots = new List<int>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].HasFile && !lsDocs.Contains(docPath + slots[i].FileName))
+                    lsSlots.Add(i + 1);
+            }
+
+            return lsSlots;
         }
 
         /// <summary>
@@ -306,6 +372,24 @@
                 trFile8.Visible = true;
                 trFile9.Visible = true;
                 trFile10.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of a refused upload. A file that cannot be deleted is left
+        /// behind, so that the user still gets the message about the failed slots.
+        /// </summary>
+        private static void RemoveTempFiles(List<string> lsDocs)
+        {
+            foreach (string tempFile in lsDocs)
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -413,6 +497,14 @@
         }
 
         /// <summary>
+        /// The ten upload controls in slot order, so index 0 is file1.
+        /// </summary>
+        private FileUpload[] GetFileSlots()
+        {
+            return new FileUpload[] { file1, file2, file3, file4, file5, file6, file7, file8, file9, file10 };
+        }
+
+        /// <summary>
         /// Null or empty input gives "". A two-character input is fully upper-cased ("hr" to "HR").
         /// Any other length keeps only the first letter upper and lowers the rest, so "pAYROLL"
         /// becomes "Payroll" and "x" becomes "X".
